The archive tests in CoreVeriTests cannot tell one day's bulletin, or one run's records, from another's. Every sample bulletin carries the same currencies and the same figures, and the test that reads writes, mail status and rollback back archives only one run. A read that returns the wrong day's rates, or a rollback that touches every run, would still pass. Make these tests fail when data from different days or different runs gets mixed up. Keep every existing check, and let bulletin storage be tested separately from run archiving.

The sample builder Bulten takes a date and a bulletin number, and nothing else varies. Whatever day I ask for, I get USD at 34.1234 and JPY at 22.5, with the same remaining figures. The archive test saves one bulletin for 13 March 2025 and one for 14 March 2025, so it looks as if it covers two days. In terms of rates, it stores the same content twice under two dates.

That makes some of the later checks weaker than they read. SonBultenSatirlari is checked only by currency code, and the expected codes are JPY and USD. Both days hold exactly those two codes, so the check passes whichever day's rows come back. The same goes for the JPY figure read through BultenGetir for the 14th: 22.5 divided by 100 is 0.225, and it is 0.225 for the 13th as well. If the header came from one day and the rates from the other, the number and count check would also hold, since both days have two rates.

The run side has the same gap in a different form. This test creates one run, and its record and its writes are read back by that run's id. In a database with a single run, a YazimlariGetir that ignored its id would still return the right writes, and a GeriAlindiIsaretle that marked every run would still look correct. The checks show that data comes back, but they do not show that it belongs to the run that was asked for.

The cure is in the sample data more than in the assertions. I let Bulten take an amount that is added to the buying and selling rates, plus any further rates to append. The 13th keeps the current figures and gains a EUR rate, and the 14th is shifted by 0.5 and has no EUR. Now the two days differ both in values and in the set of codes, so nearly every read reveals its source.

Concretely, JPY for the 14th is stored as 23.0 instead of 22.5, and BirimeBol should give 0.23. The 13th still gives 0.225. Under the present data, a read that fetched the wrong day yields 0.225 against an expected 0.225 and passes. With the new data, it yields 0.225 against an expected 0.23 and fails. Likewise, if SonBultenSatirlari returned the older day, the list would include EUR and no longer equal JPY and USD.

I considered deriving the rates from the date inside Bulten, which would keep the signature short. I prefer the explicit amount, because the expected numbers in the test can then be worked out by eye from the call. Hidden arithmetic on the day number would make the literals in the assertions look arbitrary. An extra rate also has to be passed in anyway, since a different set of codes is what makes the code-only check on the latest rows meaningful.

For the row listing, I compare whole KurSatirKaydi records for both days instead of looking only at index 1. The present test checks only the USD row of the 13th, so neither the JPY row nor any row of the 14th is compared there. The expected order for the 13th becomes EUR, JPY, USD, which follows the existing comment that rows of one date are ordered by code. For the 14th, I expect exactly two rows, JPY and then USD.

That second comparison also sharpens the check on saving a bulletin twice. The 14th is still saved two times, with identical content. Today the repeat is judged by the list of dates and by the codes of the latest rows. With a full comparison, a duplicated row, or one with altered figures, shows up directly. I do not try saving the same day with different rates, because whether that should replace or keep the first version is not something these lines settle.

With the richer data, the bulletin part deserves its own test. It shares nothing with the run part except the repository: none of its assertions use the run id. So I move the saves and the reads out together and give the remaining test a name that no longer mentions bulletins. Every moved check survives, including the null result for 16 March and the row cap of 1, which now cuts five stored rows down to one. The limit of 400 on the list of dates and the newest-first order stay as they are.

Taking the bulletins out of the run test should be harmless for what stays there. Its assertions concern the run, its writes, its mail and the ledger candidates, and the bulletin date and number it reads back probably come from the summary that Ozet builds. I still want to confirm that Sayaclar does not depend on stored bulletins. The expected tuple of 1, 0, 0, 1 holds nothing that looks like the two dates saved today, so I expect it to stay put.

For the runs, I add a test with two of them, started by op1 and op2 and holding one insert each, with references 501 and 502. Each run must return exactly its own write. Then I record a mail status and a rollback on the first run only and read both back. The first must report GeriAlindi and the sent status, and the second must still report Tamam, carry no rollback time and not have the first run's mail status.

I assert that the second run's mail status differs from the sent text, and I do not insist on null. The default for a run without mail could be null or an empty string, and that choice is not what this test is about. Similarly, I sort the ids before comparing the listing of runs. The two runs start within moments of each other, so an assertion about their order could rest on the resolution of the clock. Sorting keeps the test about membership.

The ledger candidates are looked up by run id instead of by position, for the same reason. The first run's candidate must name admin as the user who rolled it back, and the second's must carry reference 502 and no rollback time. Both inserts share the same firm, date and currency, so this assumes that DefterAdaylari lists every run's insert and not just the latest one for a given currency. That is probably how it works, since a rolled-back candidate already stays in the list, but it is the assumption I would check first if the new test fails.

The effect outside this class should be nil. LogoTests uses CoreVeriSunucusu as its class fixture, and SqlStandInTests calls its OrnekDosya method; neither the fixture nor that method is affected. Bulten is private, so its new parameters concern only this class. The opening comment calls the sample records fixed, which stops being true for bulletins, so I correct that wording along with the summary on Bulten.

@@ -4,7 +4,7 @@
  * other's rows. The tests cover rerunning the schema setup, plain and protected settings in
  * ConfigStore through RuntimeSettings, and KurArsivRepository: runs, bulletins, rate rows, writes,
  * mail records, error de-duplication, purging and control results. Bulten, Yazim and Ozet build
- * the fixed sample records these tests write and compare.
+ * the sample records these tests write and compare; Bulten can vary its rates from day to day.
  */
 using Microsoft.Data.SqlClient;
 using SqlServerStandIn;
@@ -89,14 +89,17 @@
     ];
 
     /// <summary>
-    /// Builds a bulletin with two rates: USD with unit 1 and JPY with unit 100. The raw XML holds
-    /// only the date element in dd.MM.yyyy form, and the URL comes from TcmbUrl.ForDate.
-    /// </summary>
-    private static TcmbFetchResult Bulten(DateOnly tarih, string no) => new(
+    /// Builds a bulletin with two rates: USD with unit 1 and JPY with unit 100. fark is added to
+    /// the four buying and selling rates of both, and ek is appended after them, so that two days
+    /// can be told apart. The raw XML holds only the date element in dd.MM.yyyy form, and the URL
+    /// comes from TcmbUrl.ForDate.
+    /// </summary>
+    private static TcmbFetchResult Bulten(DateOnly tarih, string no, decimal fark, params TcmbRate[] ek) => new(
         new TcmbBulletin(tarih, no,
         [
-            new TcmbRate("USD", "ABD DOLARI", "US DOLLAR", 1, 34.1234m, 34.2345m, 34.10m, 34.30m, 1m),
-            new TcmbRate("JPY", "JAPON YENİ", "JAPENESE YEN", 100, 22.5m, 22.7m, 22.4m, 22.9m, 151.25m),
+            new TcmbRate("USD", "ABD DOLARI", "US DOLLAR", 1, 34.1234m + fark, 34.2345m + fark, 34.10m + fark, 34.30m + fark, 1m),
+            new TcmbRate("JPY", "JAPON YENİ", "JAPENESE YEN", 100, 22.5m + fark, 22.7m + fark, 22.4m + fark, 22.9m + fark, 151.25m),
+            .. ek,
         ]),
         "<Tarih_Date Tarih=\"" + tarih.ToString("dd.MM.yyyy") + "\"/>", TcmbUrl.ForDate(tarih));
 
@@ -168,7 +171,7 @@
     }
 
     [Fact]
-    public void Calisma_bulten_yazim_ve_eposta_ile_arsivlenip_okunur()
+    public void Calisma_yazim_ve_eposta_ile_arsivlenip_okunur()
     {
         var arsiv = new KurArsivRepository(sunucu.YeniVeritabani());
         var hedef = new DateOnly(2025, 3, 15);
@@ -177,11 +180,6 @@
         var id = arsiv.CalismaBaslat(new KurCalismaIstegi(hedef, KurCalismaTetik.Zamanli, "zamanlayıcı"));
         Assert.Equal("Suruyor", arsiv.CalismaGetir(id)!.DurumAyrinti);
 
-        arsiv.BultenKaydet(Bulten(new DateOnly(2025, 3, 13), "2025/51"));
-        arsiv.BultenKaydet(Bulten(new DateOnly(2025, 3, 14), "2025/52"));
-        // The same bulletin is saved twice. Only two bulletin dates and two latest rows are read
-        // back later, so the repeat adds nothing.
-        arsiv.BultenKaydet(Bulten(new DateOnly(2025, 3, 14), "2025/52"));
         // The update has LogoRef 0. With yalnizYapilanlar true, only the insert with 501 is
         // returned, and it is also the only ledger candidate.
         arsiv.YazimKaydet(id, [Yazim(LogoYazimIslem.Insert, 501, null), Yazim(LogoYazimIslem.Update, 0, 33.9)]);
@@ -211,21 +209,6 @@
         var aday = Assert.Single(arsiv.DefterAdaylari());
         Assert.Equal((id, "zamanlayıcı", 501, (DateTime?)null), (aday.CalismaId, aday.Kullanici, aday.Yazim.LogoRef, aday.GeriAlindiUtc));
 
-        // Bulletin dates are returned newest first.
-        Assert.Equal(new[] { new DateOnly(2025, 3, 14), new DateOnly(2025, 3, 13) }, arsiv.BultenTarihleri(400));
-        Assert.Equal(new[] { "JPY", "USD" }, arsiv.SonBultenSatirlari().Select(s => s.Kod));
-        var satirlar = arsiv.SatirlariListele(new DateOnly(2025, 3, 13), new DateOnly(2025, 3, 13), 20000);
-        // Index 1 is USD, so the rows of one date are ordered by code, with JPY first.
-        Assert.Equal(new KurSatirKaydi(new DateOnly(2025, 3, 13), "USD", "ABD DOLARI", 1, 34.1234m, 34.2345m, 34.10m, 34.30m, 1m), satirlar[1]);
-        // The last argument caps the row count: with 1, a single row comes back out of four.
-        Assert.Single(arsiv.SatirlariListele(null, null, 1));
-
-        var bulten = arsiv.BultenGetir(new DateOnly(2025, 3, 14))!;
-        Assert.Equal(("2025/52", 2), (bulten.BultenNo, bulten.Kurlar.Count));
-        // BirimeBol divides by the unit; for JPY, 22.5 / 100 gives 0.225.
-        Assert.Equal(0.225m, bulten.Kurlar.Single(k => k.Kod == "JPY").BirimeBol().DovizAlis);
-        Assert.Null(arsiv.BultenGetir(new DateOnly(2025, 3, 16)));
-
         // Marking a rollback sets DurumAyrinti to GeriAlindi and stores the user, the note and a
         // time. The ledger candidate remains and now carries GeriAlanKullanici.
         arsiv.GeriAlindiIsaretle(id, "admin", "Geri alınan 1, atlanan 0.");
@@ -235,6 +218,81 @@
         Assert.NotNull(c.GeriAlindiUtc);
         Assert.Equal("admin", Assert.Single(arsiv.DefterAdaylari()).GeriAlanKullanici);
         Assert.Equal((1, 0, 0, 1), arsiv.Sayaclar());
+    }
+
+    [Fact]
+    public void Bultenler_gunlerine_gore_ayri_saklanip_okunur()
+    {
+        var arsiv = new KurArsivRepository(sunucu.YeniVeritabani());
+        var (onceki, son) = (new DateOnly(2025, 3, 13), new DateOnly(2025, 3, 14));
+        // Only the earlier day has EUR, and the later day's rates are 0.5 higher, so each read
+        // below shows which day its rows come from.
+        arsiv.BultenKaydet(Bulten(onceki, "2025/51", 0m,
+            new TcmbRate("EUR", "EURO", "EURO", 1, 37.1m, 37.2m, 37.0m, 37.3m, 1.09m)));
+        arsiv.BultenKaydet(Bulten(son, "2025/52", 0.5m));
+        // The same bulletin is saved twice; the repeat adds neither a date nor a row.
+        arsiv.BultenKaydet(Bulten(son, "2025/52", 0.5m));
+
+        // Bulletin dates are returned newest first.
+        Assert.Equal(new[] { son, onceki }, arsiv.BultenTarihleri(400));
+        Assert.Equal(new[] { "JPY", "USD" }, arsiv.SonBultenSatirlari().Select(s => s.Kod));
+        // The rows of one date are ordered by code.
+        Assert.Equal(new[]
+        {
+            new KurSatirKaydi(onceki, "EUR", "EURO", 1, 37.1m, 37.2m, 37.0m, 37.3m, 1.09m),
+            new KurSatirKaydi(onceki, "JPY", "JAPON YENİ", 100, 22.5m, 22.7m, 22.4m, 22.9m, 151.25m),
+            new KurSatirKaydi(onceki, "USD", "ABD DOLARI", 1, 34.1234m, 34.2345m, 34.10m, 34.30m, 1m),
+        }, arsiv.SatirlariListele(onceki, onceki, 20000));
+        Assert.Equal(new[]
+        {
+            new KurSatirKaydi(son, "JPY", "JAPON YENİ", 100, 23.0m, 23.2m, 22.9m, 23.4m, 151.25m),
+            new KurSatirKaydi(son, "USD", "ABD DOLARI", 1, 34.6234m, 34.7345m, 34.60m, 34.80m, 1m),
+        }, arsiv.SatirlariListele(son, son, 20000));
+        // The last argument caps the row count: with 1, a single row comes back out of five.
+        Assert.Single(arsiv.SatirlariListele(null, null, 1));
+
+        var ilkBulten = arsiv.BultenGetir(onceki)!;
+        var sonBulten = arsiv.BultenGetir(son)!;
+        Assert.Equal(("2025/51", 3), (ilkBulten.BultenNo, ilkBulten.Kurlar.Count));
+        Assert.Equal(("2025/52", 2), (sonBulten.BultenNo, sonBulten.Kurlar.Count));
+        // BirimeBol divides by the unit; for JPY, 22.5 / 100 gives 0.225 and 23.0 / 100 gives 0.23.
+        Assert.Equal(0.225m, ilkBulten.Kurlar.Single(k => k.Kod == "JPY").BirimeBol().DovizAlis);
+        Assert.Equal(0.23m, sonBulten.Kurlar.Single(k => k.Kod == "JPY").BirimeBol().DovizAlis);
+        Assert.Null(arsiv.BultenGetir(new DateOnly(2025, 3, 16)));
+    }
+
+    [Fact]
+    public void Calismalar_birbirinin_yazimina_ve_durumuna_karismaz()
+    {
+        var arsiv = new KurArsivRepository(sunucu.YeniVeritabani());
+        var bas = DateTime.UtcNow.AddSeconds(-1);
+        // Starts and finishes one run of the given user with a single insert.
+        Guid Calisma(string kullanici, int lref)
+        {
+            var id = arsiv.CalismaBaslat(new KurCalismaIstegi(new DateOnly(2025, 3, 15), KurCalismaTetik.Elle, kullanici));
+            arsiv.YazimKaydet(id, [Yazim(LogoYazimIslem.Insert, lref, null)]);
+            arsiv.CalismaBitir(id, Ozet(null));
+            return id;
+        }
+
+        var ilk = Calisma("op1", 501);
+        var ikinci = Calisma("op2", 502);
+        Assert.Equal(new[] { ilk, ikinci }.Order(), arsiv.CalismalariListele(bas, null, 2000).Select(k => k.Id).Order());
+        Assert.Equal([Yazim(LogoYazimIslem.Insert, 501, null)], arsiv.YazimlariGetir(ilk, false));
+        Assert.Equal([Yazim(LogoYazimIslem.Insert, 502, null)], arsiv.YazimlariGetir(ikinci, false));
+
+        // The mail status and the rollback of the first run leave the second one as it was.
+        arsiv.MailDurumu(ilk, "Gönderildi", null);
+        arsiv.GeriAlindiIsaretle(ilk, "admin", "Geri alınan 1, atlanan 0.");
+        var geriAlinan = arsiv.CalismaGetir(ilk)!;
+        var kalan = arsiv.CalismaGetir(ikinci)!;
+        Assert.Equal(("op1", "GeriAlindi", "Gönderildi"), (geriAlinan.Kullanici, geriAlinan.DurumAyrinti, geriAlinan.MailDurumu));
+        Assert.Equal(("op2", "Tamam", false), (kalan.Kullanici, kalan.DurumAyrinti, kalan.GeriAlindi));
+        Assert.NotEqual("Gönderildi", kalan.MailDurumu);
+        Assert.Null(kalan.GeriAlindiUtc);
+        Assert.Equal("admin", Assert.Single(arsiv.DefterAdaylari(), a => a.CalismaId == ilk).GeriAlanKullanici);
+        var aday = Assert.Single(arsiv.DefterAdaylari(), a => a.CalismaId == ikinci);
+        Assert.Equal((502, (DateTime?)null), (aday.Yazim.LogoRef, aday.GeriAlindiUtc));
     }
 
     [Fact]
